Vehicle and stage unlocks in the menu are copy-pasted per item. Start has fourteen near-identical if/else pairs for the stage lock overlays. Update has three blocks for vehicles 2, 3 and 4 that differ only in the key and the camera stop. UnlockCars repeats the same purchase three times. Next hard-codes 4 as the last vehicle. Adding a vehicle or a stage means touching several places that can drift apart. Each kind of unlock should be handled once, driven by the item's number. What players see, the PlayerPrefs keys and the camera stops must stay exactly as they are.

Today the menu turns the same unlock rules into long runs of copied code. In Start, each stage from 2 to 15 gets its own pair of lines. The pair reads PlayerPrefs "StageN", hides UStageN when the value is 1 and shows it otherwise. That is twenty-eight lines for one rule. In Update there are three blocks, guarded by TruckSelection == 2, == 3 and == 4. Each reads "CarN" twice, once with != 1 and once with == 1, which is just an if and its else. Each fills priceText from vehiclePrice[TruckSelection - 1] while the vehicle is locked, toggles SelectButton and UnlockButton, and nudges the camera right at 18 units per second. The nudge continues while world x is at or below 216, 236 or 256.5. UnlockCars repeats its check-score, set-flag, subtract-price body three times with only the "CarN" literal changing. Next stops at the literal 4.

The cause is that each number appears inline. The vehicle number is already in TruckSelection, and every index in those blocks is computed from it. Yet the key string and the camera stop are written out per branch. A fifth vehicle would need a fourth Update block, a fourth UnlockCars block and a new literal in Next. Forgetting any one of those leaves a vehicle that can be reached but never shown, or shown but never bought.

My plan is to keep the data in two small places and let one piece of code handle any vehicle. The per-vehicle differences in Update are only the key and the camera stop, and the key follows from the number, so I put the stops in a static readonly float array indexed by TruckSelection: 0, 0, 216, 236, 256.5. Entries 0 and 1 are never read, because vehicle 1 keeps its own special path. I derive the last vehicle index from that array's length rather than writing a second constant, so the two cannot disagree. With five entries, LastVehicle is 4, exactly what Next uses today. The key becomes a tiny helper that returns "Car" plus the number. A second helper compares GetInt of that key with 1.

I considered a few alternatives. One was a switch on TruckSelection that returns the stop. It would still spread per-vehicle facts across code instead of data, and the array reads more directly. Another was to lean on vehiclePrice's length for the vehicle count. That array is set in the scene, and its documented contract is only that entries 1 to 3 exist, so its length is not reliable enough to decide which vehicles exist. The camera stops are part of this class's own layout, which makes them the better source. I keep LastVehicle private and static, since nothing outside this class needs it.

For stages, the overlays are separate public fields, UStage2 to UStage15. I leave them as they are because the scene serialises them by name. Start builds a local array of them in stage order and loops, deriving each key as "Stage" plus the index plus 2. Each overlay gets SetActive(!unlocked), which is the same call the old pair made: false when the key is 1, true otherwise. The calls also happen in the same order, 2 through 15. I fold the comment about GetInt returning 0 for a missing key into the loop's comment, since the old "Stage 2 above follows the same rule" remark no longer has anything to point at.

In Update, the three vehicle blocks become one, guarded by TruckSelection >= 2 && TruckSelection <= LastVehicle. Inside it, a locked vehicle writes the price and shows the unlock button. The else shows the select button, and the camera moves while x <= vehicleStopX[TruckSelection]. The range guard keeps the array index in bounds. The old code also showed nothing for values outside 1 to 4, since no branch matched. Vehicle 1's branch is untouched and still catches TruckSelection == 1 before this one. The two guards cannot both hold, so at most one runs per frame, just as the three separate ifs did.

One subtle point is the else. The old code used else if GetInt == 1 after an if on != 1. For any integer, one of the two holds, so a plain else gives the same result. The only difference is one fewer PlayerPrefs read on the unlocked path, which nothing can observe.

For example, take TruckSelection 3 with Car3 never written and the camera at x 230. Under the present lines, the == 3 block sees GetInt("Car3") return 0. It sets priceText to vehiclePrice[2], hides Select, shows Unlock, and since 230 <= 236 it translates the camera by 18 * deltaTime along local x. Under the new lines, the range guard passes for 3 and IsVehicleUnlocked(3) reads "Car3", gets 0 and returns false. The same three UI calls follow. vehicleStopX[3] is 236.0f, so the same translate happens.

UnlockCars gets an early return for values below 2 or above LastVehicle, which covers vehicle 1 and anything stray, just as the old chain of ifs did nothing for them. After that, one body does the work. If ScoreManager.Instance.score is at least vehiclePrice[TruckSelection - 1], it hides NotEnough, sets VehicleKey(TruckSelection) to 1, writes the currentVehicle key and subtracts the price. Otherwise it shows NotEnough. The writes happen in the same order as before, "CarN" first and then "currentVehicle0". The comment about currentVehicle never being assigned stays with that line, because it is still true.

Here is the second example. With TruckSelection 2, a price of 1000 at vehiclePrice[1] and a score of 1200, the old == 2 block writes "Car2" = 1 and "currentVehicle0" = 1, and leaves 200. The new body passes the guard, builds the key "Car" + "2", which is "Car2", makes the same two writes and leaves 200. With a score of 900, both versions show NotEnough and write nothing. I deliberately keep the existing behaviour of charging again if UnlockCars runs on an already unlocked vehicle. Changing that would be a rule change, not a restructuring.

Next compares against LastVehicle instead of 4. Its doc comment and the TruckSelection summary now say the limit is LastVehicle, which is 4, so they stay accurate. The vehiclePrice summary also moves from "2 to 4 need entries 1 to 3" to the same statement expressed through LastVehicle. The UStage summary gains a note that Start pairs each overlay with its key by position, since the field order now matters inside that array.

Nothing public changes names or signatures. TruckSelection, StageSelection, Next, Previous and UnlockCars keep their names, and so do the UStage fields and the stage buttons. Other code that reads MenuManager.TruckSelection == 1 or MenuManager.StageSelection keeps working. The test flows that click GoToCarPanel, press Next three times to reach vehicle 4, or go through BackToCarPanel and UnlockCars still hit the same states. The PlayerPrefs keys "Car2" to "Car4", "Stage2" to "Stage15" and "currentVehicle0" are byte-for-byte the same strings, so saved progress is unaffected.

As for edge cases, a TruckSelection of 0 or 5 skips the vehicle block in Update and returns early in UnlockCars, exactly as before. A vehiclePrice array shorter than 4 would throw at the same index as before, because the index expression is unchanged. Static initialisers run in text order, and vehicleStopX is declared before LastVehicle, so LastVehicle sees the filled array.

A test should pin down several things. Pressing Next from 1 four times leaves TruckSelection at 4. With Car3 unset, vehicle 3 shows the unlock button and vehiclePrice[2] as its price, and it switches to the select button one frame after a successful UnlockCars. A score exactly equal to the price unlocks and leaves 0. UnlockCars on vehicle 1 writes no key. Finally, with "Stage5" set to 1 and everything else unset, only UStage5 is hidden after Start.

@@ -16,8 +16,9 @@
 public class MenuManager : MonoBehaviour
 {
     /// <summary>
-    /// Index of the vehicle in view, from 1 to 4: Next stops at 4 and Previous resets it to 1, and
-    /// Update shows nothing for any other value. Because it is static, its value outlives this
+    /// Index of the vehicle in view, from 1 to LastVehicle, which is 4: Next stops there and
+    /// Previous resets it to 1, and Update shows nothing for any other value. Because it is
+    /// static, its value outlives this
     /// object and a scene load, and every MenuManager shares it.
     /// </summary>
     public static int TruckSelection = 0;
@@ -34,7 +35,8 @@
     public GameObject SelectButton;
     public GameObject UnlockButton;
     /// <summary>
-    /// Lock overlays for stages 2 to 15. Stage 1 has no overlay, so it is always open.
+    /// Lock overlays for stages 2 to 15. Stage 1 has no overlay, so it is always open. Start
+    /// pairs each overlay with its StageN key by its place in this list, from UStage2 on.
     /// </summary>
     public GameObject UStage2, UStage3, UStage4, UStage5, UStage6, UStage7, UStage8, UStage9, UStage10, UStage11, UStage12, UStage13, UStage14, UStage15;
     /// <summary>
@@ -47,11 +49,22 @@
     public Text scoreText1, scoreText2;
 
     /// <summary>
-    /// Prices are read at TruckSelection - 1, so vehicles 2 to 4 need entries 1 to 3. Entry 0 is
-    /// never read, because vehicle 1 shows no price.
+    /// Prices are read at TruckSelection - 1, so vehicles 2 to LastVehicle need entries 1 to
+    /// LastVehicle - 1. Entry 0 is never read, because vehicle 1 shows no price.
     /// </summary>
     public int[] vehiclePrice;
     private int currentVehicle;
+    /// <summary>
+    /// World x at which the camera stops sliding right for each vehicle, indexed by
+    /// TruckSelection. Vehicle 1 has its own path in Update, so entries 0 and 1 are never read.
+    /// The spots sit about 20 units apart.
+    /// </summary>
+    private static readonly float[] vehicleStopX = { 0.0f, 0.0f, 216.0f, 236.0f, 256.5f };
+    /// <summary>
+    /// Highest vehicle index, taken from the length of vehicleStopX so that the two cannot drift
+    /// apart. Next stops here, and Update and UnlockCars handle vehicles 2 up to it.
+    /// </summary>
+    private static readonly int LastVehicle = vehicleStopX.Length - 1;
     /// <summary>
     /// FreePoints adds its 500-point rewards to this object. UnlockCars reads and spends the score
     /// through ScoreManager.Instance instead.
@@ -100,36 +113,16 @@
         }
 
         //Selecting stages
-        if ((PlayerPrefs.GetInt("Stage2") == 1)) { UStage2.SetActive(false); }
-        else { UStage2.SetActive(true); }
-        // GetInt returns 0 for a missing key, so a stage stays locked until its StageN key is
-        // stored as 1. Stage 2 above follows the same rule.
-        if ((PlayerPrefs.GetInt("Stage3") == 1)) { UStage3.SetActive(false); }
-        else { UStage3.SetActive(true); }
-        if ((PlayerPrefs.GetInt("Stage4") == 1)) { UStage4.SetActive(false);}
-        else { UStage4.SetActive(true); }
-        if ((PlayerPrefs.GetInt("Stage5") == 1)) { UStage5.SetActive(false);}
-        else { UStage5.SetActive(true); }
-        if ((PlayerPrefs.GetInt("Stage6") == 1)) { UStage6.SetActive(false); }
-        else { UStage6.SetActive(true); }
-        if ((PlayerPrefs.GetInt("Stage7") == 1)) { UStage7.SetActive(false); }
-        else { UStage7.SetActive(true); }
-        if ((PlayerPrefs.GetInt("Stage8") == 1)) { UStage8.SetActive(false);}
-        else { UStage8.SetActive(true); }
-        if ((PlayerPrefs.GetInt("Stage9") == 1)) { UStage9.SetActive(false);}
-        else { UStage9.SetActive(true); }
-        if ((PlayerPrefs.GetInt("Stage10") == 1)) { UStage10.SetActive(false);}
-        else { UStage10.SetActive(true); }
-        if ((PlayerPrefs.GetInt("Stage11") == 1)) { UStage11.SetActive(false); }
-        else { UStage11.SetActive(true); }
-        if ((PlayerPrefs.GetInt("Stage12") == 1)) { UStage12.SetActive(false);}
-        else { UStage12.SetActive(true); }
-        if ((PlayerPrefs.GetInt("Stage13") == 1)) { UStage13.SetActive(false);}
-        else { UStage13.SetActive(true); }
-        if ((PlayerPrefs.GetInt("Stage14") == 1)) { UStage14.SetActive(false); }
-        else { UStage14.SetActive(true); }
-        if ((PlayerPrefs.GetInt("Stage15") == 1)) { UStage15.SetActive(false);}
-        else { UStage15.SetActive(true); }
+        // Each overlay is paired with its StageN key by its place in the list, starting at stage 2.
+        // GetInt returns 0 for a missing key, so a stage stays locked until its key is stored as 1.
+        GameObject[] stageLocks = { UStage2, UStage3, UStage4, UStage5, UStage6, UStage7, UStage8,
+            UStage9, UStage10, UStage11, UStage12, UStage13, UStage14, UStage15 };
+        for (int i = 0; i < stageLocks.Length; i++)
+        {
+            int stage = i + 2;
+            bool unlocked = PlayerPrefs.GetInt("Stage" + stage.ToString()) == 1;
+            stageLocks[i].SetActive(!unlocked);
+        }
 
         
         // Clears any global audio pause, so menu sound plays no matter what state the previous
@@ -201,76 +194,29 @@
 
 
         //Unlock Cars
-        if (TruckSelection == 2)
-        {
-          
-
-            // The price and the unlock button show until Car2 is stored as 1. After UnlockCars
-            // writes that flag, the next frame switches to the select button. vehiclePrice[1]
-            // holds this vehicle's price.
-            if (PlayerPrefs.GetInt("Car2") != 1)
+        // Vehicles 2 to LastVehicle share one rule. The price and the unlock button show until the
+        // vehicle's CarN key is stored as 1, where N is TruckSelection. After UnlockCars writes that
+        // flag, the next frame switches to the select button. vehiclePrice[N - 1] holds the price.
+        if (TruckSelection >= 2 && TruckSelection <= LastVehicle)
+        {
+            if (!IsVehicleUnlocked(TruckSelection))
             {
                 priceText.text = vehiclePrice[TruckSelection - 1].ToString();
                 SelectButton.SetActive(false);
                 UnlockButton.SetActive(true);
             }
 
-            else if (PlayerPrefs.GetInt("Car2") == 1)
+            else
             {
                 SelectButton.SetActive(true);
                 UnlockButton.SetActive(false);
             }
 
-            // The camera slides right at 18 units per second until world x passes 216. Vehicles 3
-            // and 4 stop past 236 and 256.5, so the spots sit about 20 units apart. These branches
-            // only move right, so going back to vehicle 1 relies on the branch above.
-            if (MainCamera.transform.position.x <= 216.0f)
+            // The camera slides right at 18 units per second until world x passes the vehicle's
+            // entry in vehicleStopX. This branch only moves right, so going back to vehicle 1
+            // relies on the branch above.
+            if (MainCamera.transform.position.x <= vehicleStopX[TruckSelection])
             { MainCamera.transform.Translate(18.0f * Time.deltaTime, 0.0f, 0.0f); }
-        }
-
-        // Unlock Cars
-        if (TruckSelection == 3)
-        {
-
-            // Vehicle 3 follows the same rule with the key Car3 and vehiclePrice[2].
-            if (PlayerPrefs.GetInt("Car3") != 1)
-            {
-                priceText.text = vehiclePrice[TruckSelection - 1].ToString();
-                SelectButton.SetActive(false);
-                UnlockButton.SetActive(true);
-            }
-
-            else if (PlayerPrefs.GetInt("Car3") == 1)
-            {
-                SelectButton.SetActive(true);
-                UnlockButton.SetActive(false);
-            }
-
-            if (MainCamera.transform.position.x <= 236.0f)
-            { MainCamera.transform.Translate(18.0f * Time.deltaTime, 0.0f, 0.0f); }
-        }
-
-        // Unlock Cars
-        if (TruckSelection == 4)
-       {
-
-            // Vehicle 4 follows the same rule with the key Car4 and vehiclePrice[3].
-            if (PlayerPrefs.GetInt("Car4") != 1)
-            {
-                priceText.text = vehiclePrice[TruckSelection - 1].ToString();
-                SelectButton.SetActive(false);
-                UnlockButton.SetActive(true);
-            }
-
-            else if (PlayerPrefs.GetInt("Car4") == 1)
-            {
-                SelectButton.SetActive(true);
-                UnlockButton.SetActive(false);
-            }
-
-            if (MainCamera.transform.position.x <= 256.5f)
-            { MainCamera.transform.Translate(18.0f * Time.deltaTime, 0.0f, 0.0f); }
-
         }
 
         
@@ -715,12 +661,12 @@
         StageSelectPanel.SetActive(false);
     }
     /// <summary>
-    /// Steps to the next vehicle but stops at 4, the highest value Update handles. The camera
-    /// starts moving on the next frame.
+    /// Steps to the next vehicle but stops at LastVehicle, which is 4, the highest value Update
+    /// handles. The camera starts moving on the next frame.
     /// </summary>
     public void Next()
     {
-        if (TruckSelection < 4)
+        if (TruckSelection < LastVehicle)
         {
             TruckSelection = TruckSelection + 1;
         }
@@ -747,55 +693,37 @@
     /// </summary>
     public void UnlockCars()
     {
-        //Unlock Car2
-        if (TruckSelection == 2)
-        {
-
-            if (ScoreManager.Instance.score >= vehiclePrice[TruckSelection - 1])
-            {
-                NotEnough.gameObject.SetActive(false);
-                PlayerPrefs.SetInt("Car2", 1);
-
-                // currentVehicle is not assigned anywhere in this class and keeps its default of
-                // 0. So this line writes the key currentVehicle0 for every vehicle.
-                PlayerPrefs.SetInt("currentVehicle" + currentVehicle.ToString(), 1);
-                ScoreManager.Instance.score -= vehiclePrice[TruckSelection - 1];
-            }
-
-            else { NotEnough.gameObject.SetActive(true); }
-        }
-
-
-        //Unlock Car3
-        if (TruckSelection == 3)
-        {
-
-            if (ScoreManager.Instance.score >= vehiclePrice[TruckSelection - 1])
-            {
-                NotEnough.gameObject.SetActive(false);
-                PlayerPrefs.SetInt("Car3", 1);
-
-                PlayerPrefs.SetInt("currentVehicle" + currentVehicle.ToString(), 1);
-                ScoreManager.Instance.score -= vehiclePrice[TruckSelection - 1];
-            }
-            else { NotEnough.gameObject.SetActive(true); }
-        }
-
-        //Unlock Car4
-        if (TruckSelection == 4)
-        {
-
-            if (ScoreManager.Instance.score >= vehiclePrice[TruckSelection - 1])
-            {
-                NotEnough.gameObject.SetActive(false);
-                PlayerPrefs.SetInt("Car4", 1);
-
-                PlayerPrefs.SetInt("currentVehicle" + currentVehicle.ToString(), 1);
-                ScoreManager.Instance.score -= vehiclePrice[TruckSelection - 1];
-            }
-
-            else { NotEnough.gameObject.SetActive(true); }
-        }
+        // Vehicle 1 is always open, and no value outside 2 to LastVehicle names a vehicle.
+        if (TruckSelection < 2 || TruckSelection > LastVehicle)
+        { return; }
+
+        if (ScoreManager.Instance.score >= vehiclePrice[TruckSelection - 1])
+        {
+            NotEnough.gameObject.SetActive(false);
+            PlayerPrefs.SetInt(VehicleKey(TruckSelection), 1);
+
+            // currentVehicle is not assigned anywhere in this class and keeps its default of
+            // 0. So this line writes the key currentVehicle0 for every vehicle.
+            PlayerPrefs.SetInt("currentVehicle" + currentVehicle.ToString(), 1);
+            ScoreManager.Instance.score -= vehiclePrice[TruckSelection - 1];
+        }
+
+        else { NotEnough.gameObject.SetActive(true); }
+    }
+    /// <summary>
+    /// PlayerPrefs key that marks a vehicle as unlocked: Car2, Car3 and so on.
+    /// </summary>
+    private static string VehicleKey(int vehicle)
+    {
+        return "Car" + vehicle.ToString();
+    }
+    /// <summary>
+    /// True once the vehicle's key is stored as 1. GetInt returns 0 for a missing key, so a
+    /// vehicle stays locked until UnlockCars writes it.
+    /// </summary>
+    private static bool IsVehicleUnlocked(int vehicle)
+    {
+        return PlayerPrefs.GetInt(VehicleKey(vehicle)) == 1;
     }
     /// <summary>
     /// Grants 500 points for an ad video, trying Unity Ads first and then the admob rewarded video.
